Every camera change in a scripted cutscene is a hard cut. When one shot's frames run out, the camera appears at the next camera box in the same frame, so neighbouring shots can jar and the scene author can do nothing about it. Authors should be able to choose, shot by shot, whether a shot cuts in, has the camera travel to it from where the last one ended, or comes in through a brief darkening of the screen mask, and how long that takes. Cutscenes already set up must keep playing with plain cuts.

Playback is driven by one clip. The condition in LateUpdate compares the clip time with the current shot's end frame divided by 30, and once the time is past it the index goes up. PlayNextCamera then finds the new camera box and its target, sets the clip time to the new start frame and samples the pose at once.

The jump comes from what follows in the same LateUpdate. The camera position is assigned straight from the box and the camera is aimed with LookAt at the target, with no memory of where it was a frame earlier. Say one shot ends at frame 90 and the next starts at frame 120. The first frame with clip time above 3.0 s sets the time to 4.0 s, and the camera is at the new box in that frame, however far away it is.

I want two softer choices beside the cut. A blend moves the camera from its last pose to the new box. A dip closes the mask over the end of the old shot, changes camera while it is closed, and opens it over the start of the new one. These cover different needs: a blend suits two nearby boxes, while a dip suits places so far apart that flying between them would look wrong.

The settings go in as two more arrays indexed by shot, one for the kind and one for the seconds, because the class already describes shots with startFrame and endFrame in that form. Gathering everything into one object per shot would read better, but it would abandon the values that existing scenes hold in the present arrays. Cut is the first enum value, so an array enlarged in the inspector starts out as cuts.

Existing scenes have no entries in the new arrays, and a component created from code may leave them null. GetTransition therefore answers Cut when either array is null or too short, or when the time is zero or less. It answers Cut for the first shot as well, since nothing precedes it. On that path UpdateCamera performs the same position assignment and the same LookAt as today and then returns.

For timing I measure against the clip rather than keeping a separate timer. Elapsed time is the clip time minus the shot's start, and remaining time is the shot's end minus the clip time. The transition then stays in step with the animation if playback slows or stops, and there is no counter to reset. The frame conversion is now needed in several places, so FrameToTime holds the division by 30, and the existing end test and start jump use it with unchanged arithmetic.

The blend needs the old pose, so PlayNextCamera records the camera's position and rotation before it samples the new one. Recording it later would be risky if the camera happened to sit under an animated object. UpdateCamera first places and aims the camera as usual, which yields the exact final rotation, and then pulls position and rotation back towards the recorded pose. The end of the blend is thus the moving box itself, not a snapshot of it, and the camera joins the shot without a step.

Take a blend of 2 seconds on a shot running from frame 120 to 210. At clip time 4.0 s the weight is 0 and the camera is still where the previous shot left it. At 4.5 s a quarter of the time has gone and the smoothed weight is 0.15625; at 5.0 s it is 0.5; from 6.0 s on the camera is on the box. Under the present lines it is on the box at all four moments.

The dip has to begin before the shot it belongs to, so UpdateDip looks at both the current shot and the next one. With a dip of 1 second into the second shot of the earlier example, each half lasts 0.5 s. At 2.75 s the mask is at 0.5, on the first frame of the new shot it is at 1, at 4.25 s it is back to 0.5, and at 4.5 s it is clear. The camera change falls on the fully closed frame.

The mask already has a user. FadeScreen writes its alpha directly, and it is probably called by tweens at the opening and the close. If the dip wrote the same property, whichever ran last in a frame would win, and a dip starting during the opening fade could make the screen jump brighter. I keep the two values apart and have ApplyMask show the larger. The fade value starts at 1, on the assumption that the mask is closed before the opening fade; UpdateDip leaves the mask alone as long as its own value does not change, so a scene with only cuts gets exactly the alpha that FadeScreen passes in.

Short shots need a rule, because a transition can be longer than the shot that carries it. GetProgress limits the duration to the current shot's length, so a blend of 2 seconds on a shot of 1 second arrives at the box as the shot ends. A very short shot with a dip on both sides never clears completely, because the opening and closing halves overlap and the darker one counts. That seems the right look for it. A shot of zero length gives a progress of 1, which avoids dividing by zero.

The index also needs care at the end. It is raised before the camera is placed, so on the closing frame it probably stands one past the last shot while the camera still follows the last box. GetTransition checks its argument against cameraBoxeNames before reading anything, so that frame counts as a cut, no frame array is read out of range, and the dip value settles at 0. Because the last shot has no successor, it never starts closing the mask on its own account.

A dip with no mask assigned turns into a cut, since ApplyMask keeps the existing null check. I leave that as it is, because a missing mask is already accepted. Blends do not involve the mask at all. What sits on the mask besides its alpha, and whether it covers the whole view, still has to be checked in each scene that uses a dip.

Tests should pin the cut first: with both arrays null, empty or too short, the camera matches the box and faces the target on the first frame of every shot. Then the blend values above at 4.0, 4.5 and 6.0 s, and the dip values at 2.75, 4.0, 4.25 and 4.5 s. Two more cases deserve a check: a shot shorter than its transition, and the closing frame when the frame arrays have exactly as many entries as there are shots.

@@ -3,7 +3,8 @@
  * each named warrior with assets loaded for its config id. Once every warrior is ready it plays
  * camera shots in order. Each shot puts the camera on a named camera box and aims it at that box's
  * ".Target" sibling, sampling the "Take 001" clip from the shot's start frame to its end frame at
- * 30 frames per second. Fog is overridden during playback. Finish restores the settings, invokes
+ * 30 frames per second. A shot after the first can cut, blend or dip through the mask from the shot
+ * before it. Fog is overridden during playback. Finish restores the settings, invokes
  * OnFinshed and destroys the created objects; Skip reaches Finish directly.
  */
 using Assets.Scripts.Base.Util;
@@ -35,6 +36,32 @@
     public int[] endFrame;
 
     /// <summary>
+    /// How a shot takes over from the shot before it.
+    /// </summary>
+    public enum ShotTransition
+    {
+        /// <summary>The camera jumps to the new box at once.</summary>
+        Cut,
+
+        /// <summary>The camera travels from its last pose to the new box.</summary>
+        Blend,
+
+        /// <summary>The mask closes over the old shot and opens over the new one.</summary>
+        Dip
+    }
+
+    /// <summary>
+    /// Optional, indexed by shot. A shot without an entry cuts, and so does the first shot.
+    /// </summary>
+    public ShotTransition[] shotTransitions;
+
+    /// <summary>
+    /// Seconds each transition takes, indexed together with shotTransitions. A shot without a
+    /// positive time cuts. A dip spends half of its time on each side of the camera change.
+    /// </summary>
+    public float[] shotTransitionTimes;
+
+    /// <summary>
     /// Indexed together with warriorNames, which must hold at least as many entries.
     /// </summary>
     public int[] warriorGids;
@@ -66,6 +93,23 @@
     private GameObject currentCameraBox;
 
     private GameObject currentCameraTarget;
+
+    /// <summary>
+    /// Where the camera was when the current shot took over; a blend starts from here.
+    /// </summary>
+    private Vector3 blendFromPosition;
+
+    private Quaternion blendFromRotation;
+
+    /// <summary>
+    /// Mask alpha asked for by FadeScreen. The mask counts as closed until the opening fade runs.
+    /// </summary>
+    private float fadeAlpha = 1;
+
+    /// <summary>
+    /// Mask alpha asked for by a dip between two shots.
+    /// </summary>
+    private float dipAlpha;
 
     private int deNoisingValueLength = 1;
 
@@ -126,7 +170,7 @@
         // Advances when no shot has run yet, or when clip time passes the shot's end frame; an
         // endFrame of 90 ends the shot at 3.0 s. The null check comes first, so index -1 is never
         // read.
-        if (currentAniState == null || currentAniState.time > (float) endFrame[currentCameraIndex]/30)
+        if (currentAniState == null || currentAniState.time > FrameToTime(endFrame[currentCameraIndex]))
         {
             ++currentCameraIndex;
 
@@ -162,8 +206,8 @@
         // The camera follows the box's animated position each frame.
         if (currentCameraTarget != null)
         {
-            camera.transform.position = currentCameraBox.transform.position;
-            camera.transform.LookAt(currentCameraTarget.transform);
+            UpdateCamera();
+            UpdateDip();
         }
     }
 
@@ -191,9 +235,18 @@
 
     void FadeScreen(float progress)
     {
+        fadeAlpha = progress;
+        ApplyMask();
+    }
+
+    /// <summary>
+    /// The darker of the screen fade and the dip wins, so the two can overlap.
+    /// </summary>
+    private void ApplyMask()
+    {
         if (mask != null)
         {
-            mask.alpha = progress;
+            mask.alpha = Mathf.Max(fadeAlpha, dipAlpha);
         }
         
     }
@@ -224,6 +277,10 @@
 
     void PlayNextCamera()
     {
+        // Taken before the new pose is sampled, while the camera is still where the last shot left it.
+        blendFromPosition = camera.transform.position;
+        blendFromRotation = camera.transform.rotation;
+
         var cameraBoxName = cameraBoxeNames[currentCameraIndex];
         // The target is looked up under the box's parent; a box named "Cam1" needs a sibling
         // "Cam1.Target".
@@ -240,8 +297,85 @@
             currentAniState = animation["Take 001"];
             animation.Play("Take 001");
         }
-        currentAniState.time = (float) startFrame[currentCameraIndex]/30;
+        currentAniState.time = FrameToTime(startFrame[currentCameraIndex]);
         animation.Sample();
+    }
+
+    /// <summary>
+    /// Puts the camera on the current box, or part of the way there while a blend is running.
+    /// </summary>
+    private void UpdateCamera()
+    {
+        camera.transform.position = currentCameraBox.transform.position;
+        camera.transform.LookAt(currentCameraTarget.transform);
+
+        if (GetTransition(currentCameraIndex) != ShotTransition.Blend)
+            return;
+
+        float elapsed = currentAniState.time - FrameToTime(startFrame[currentCameraIndex]);
+        float weight = Mathf.SmoothStep(0, 1, GetProgress(elapsed, shotTransitionTimes[currentCameraIndex]));
+
+        camera.transform.position = Vector3.Lerp(blendFromPosition, camera.transform.position, weight);
+        camera.transform.rotation = Quaternion.Slerp(blendFromRotation, camera.transform.rotation, weight);
+    }
+
+    /// <summary>
+    /// Opens the mask after a dip into the current shot and closes it ahead of a dip into the next.
+    /// </summary>
+    private void UpdateDip()
+    {
+        float alpha = 0;
+
+        if (GetTransition(currentCameraIndex) == ShotTransition.Dip)
+        {
+            float elapsed = currentAniState.time - FrameToTime(startFrame[currentCameraIndex]);
+            alpha = 1 - GetProgress(elapsed, shotTransitionTimes[currentCameraIndex]/2);
+        }
+
+        int nextShot = currentCameraIndex + 1;
+        if (GetTransition(nextShot) == ShotTransition.Dip)
+        {
+            float remaining = FrameToTime(endFrame[currentCameraIndex]) - currentAniState.time;
+            alpha = Mathf.Max(alpha, 1 - GetProgress(remaining, shotTransitionTimes[nextShot]/2));
+        }
+
+        // Without a dip the mask is left to FadeScreen.
+        if (alpha == dipAlpha)
+            return;
+
+        dipAlpha = alpha;
+        ApplyMask();
+    }
+
+    /// <summary>
+    /// Any index is allowed; one that is not a shot with a transition of its own gives Cut.
+    /// </summary>
+    private ShotTransition GetTransition(int shot)
+    {
+        if (shot <= 0 || shot >= cameraBoxeNames.Length)
+            return ShotTransition.Cut;
+        if (shotTransitions == null || shot >= shotTransitions.Length)
+            return ShotTransition.Cut;
+        if (shotTransitionTimes == null || shot >= shotTransitionTimes.Length || shotTransitionTimes[shot] <= 0)
+            return ShotTransition.Cut;
+
+        return shotTransitions[shot];
+    }
+
+    /// <summary>
+    /// Share of the duration that has passed, from 0 to 1. The duration is held to the length of
+    /// the current shot, so a transition is always complete when the shot ends.
+    /// </summary>
+    private float GetProgress(float passed, float duration)
+    {
+        float shotLength = FrameToTime(endFrame[currentCameraIndex]) - FrameToTime(startFrame[currentCameraIndex]);
+        duration = Mathf.Min(duration, shotLength);
+        return duration > 0 ? Mathf.Clamp01(passed/duration) : 1;
+    }
+
+    private static float FrameToTime(int frame)
+    {
+        return (float) frame/30;
     }
 
     public void Skip()
